Dropped weapons get no real landing. Once one comes to rest it just switches material and then lies on the map until something else destroys it. It never expires, its shadow never goes away, and the landing gives no feedback. The flight code also keeps running after landing, and in some cases it lands the weapon again on every fixed step. A landed weapon should give a short visual pop and a sound when on screen. It should then stay for a limited, configurable time, fade out with its shadow and remove itself. Removal must happen on the same simulation step for every client.

Today the dropped weapon has a detailed flight and almost nothing after it. Init picks a random target up to 1500 units away on each axis. MoveAround steps currentPos toward it. HitCurrentPos then sets hasLanded, zeroes realSpeed and swaps in the player's transparent material. After that the object only waits for DestroyDetailed, and nothing in this class ever calls it. Unless some other part of the match removes it, every dropped weapon piles up on the map for the rest of the round.

The code already holds the pieces of a landing phase that were never wired up. arrowScaleDirection carries the comment "will animate up towards max then bounce down to normal", but Reset sets it to 1 and a few lines later overwrites it with 0, and nothing reads it. audioSource and shadowRenderer are fetched in Awake and never used. I want to give these a purpose rather than add parallel state.

There is also a real defect in the post-landing path. CustomFixedUpdate calls MoveAround on every unpaused step, and the old comment claims this is harmless because realSpeed is 0. The speeds are indeed 0, but the landing tests are still evaluated. Take an overshoot landing where minDistEverToTarget is 100 and distToTarget is 201. After landing the position no longer changes, so the distance stays 201, which is still greater than 100 * 2. HitCurrentPos then runs again on every step, each time destroying the renderer's material and assigning the transparent one again. The same happens when a weapon lands at distance 0, because 0 <= 0 keeps matching once timeAdjustedRealSpeed has dropped to 0. A weapon that lands at distance 150 with a closest distance of 150 does not repeat, so the bug depends on how the weapon landed.

My fix stops stepping the flight once hasLanded is set. CustomFixedUpdate returns early while paused, as it effectively did before. When hasLanded is set it only advances a ground timer and never reaches MoveAround, so the landing checks cannot fire twice. I also make HitCurrentPos return early when hasLanded is already set. It costs nothing and means the landing effects start exactly once per flight.

The lifetime has to be deterministic. Position already lives in integer units driven by net.dTime. UpdateSpeeds divides net.dTime by 1000 to get seconds, so net.dTime is probably milliseconds per step. I count groundTimer in the same units and advance it only inside CustomFixedUpdate. When it reaches groundLifetime the weapon calls its own DestroyDetailed. Every client therefore queues the removal on the same simulation step, not on whatever render frame a fade happens to finish. ManageMatch keeps a separate destroyDroppedWeapons list and only calls ActualDestroy from it later. Calling DestroyDetailed from inside the fixed update should therefore not disturb the droppedWeapons iteration, though I still want to confirm that loop skips objects whose hasBeenDestroyed is already set. The timer also stops while the match is paused, matching how flight movement behaves.

The fade is purely visual, so it belongs in CustomUpdate. It is derived from groundTimer and has no clock of its own, so the weapon can never look gone before the simulation removes it, or the other way round. The alpha is (groundLifetime - groundTimer) / fadeDuration once the timer passes groundLifetime minus the fade duration, clamped to 0..1. With the defaults of 12000 and 1500, the weapon stays fully opaque up to 10500, is at 0.5 at 11250, and reaches 0 at 12000. At a step of 17 that takes 706 fixed steps, since 17 * 705 is only 11985. I apply the alpha through renderer colours, not materials. HitCurrentPos replaces the material on landing, and DestroyDetailed destroys it, so anything stored on the material would be lost. The colour survives the swap. I capture the sprite and shadow base colours in Awake and scale only their alpha, so a tinted shadow keeps its tint.

The inspector-default convention already exists for gravityFactor, where 0 becomes 100 in Awake. I follow it for groundLifetime (12000), groundFadeDuration (1500), landingPopMaxScale (1.3) and landingPopSpeed (4). A negative groundLifetime keeps the old behaviour of lying around until something else destroys the weapon, so nobody loses that option. The timer then never advances and the fade never starts. A negative fade duration means no fade, and the fade is never longer than the lifetime, because I take the minimum of the two.

The landing pop uses arrowScaleDirection as its comment intended. HitCurrentPos sets it to 1. CustomUpdate grows landingPopScale by landingPopSpeed per second until it reaches landingPopMaxScale, flips the direction to -1, shrinks back to 1 and then sets the direction to 0. I scale only visualTransform, the Visual child. The shadow is the root renderer and should keep its footprint. The pop uses Time.deltaTime because it is cosmetic, while the spin keeps its per-call increment. Spinning still stops on landing, because the landed branch of CustomUpdate returns before the rotation code.

The landing sound uses the AudioSource already on the object. It plays only when a clip is assigned and currentPos lies inside manageUI.cameraMoves.visibleRectWorld, the same containment test UpdateVisibilityToCamera uses. I do not rely on the visibleToCamera flag. A weapon whose random offsets are both 0 lands on its first step without ever moving, so the flag would still be 0 and the weapon would land silently even in plain view.

Pooling needs care. Reset runs in Awake and again in ActualDestroy, and the next Init trusts it to return a clean object. Reset now also restores the base scale, clears groundTimer and landingPopScale, stops any pop and puts full alpha back on both renderers. A weapon removed mid-fade would otherwise come out of the pool half transparent or still enlarged. Awake captures the base scale and colours before its own call to Reset, so that first Reset restores the prefab values, not zeros. The old pair of arrowScaleDirection assignments collapses to a start value of 0, with the comment moved to say that landing is what sets it to 1.

I considered snapping the transform to currentPos on landing, since truncated steps and overshoot landings leave the simulated point away from targetPos. TransformMover owns the arc, though, and a jump at the end of it would look worse than the small mismatch. I also considered a separate destroy timer on the visual side and rejected it, because that could diverge between clients. The header summary, the Reset and HitCurrentPos doc comments and the CustomFixedUpdate comment no longer describe the behaviour accurately, so I rewrite them.

A test should pin down several things. A weapon that overshoots, say with a closest distance of 100 and a current distance of 201, runs HitCurrentPos once and not on every later step. With net.dTime at 17 and default settings, DestroyDetailed is queued on the step where groundTimer first reaches 12000, and not while the match is paused. A negative groundLifetime never queues removal. A weapon returned to the pool mid-fade comes back with alpha 1 and its base scale.

@@ -1,8 +1,11 @@
 /*
  * Simulates a weapon flung loose to a nearby random landing point. Init picks the target and
  * starts the motion. CustomFixedUpdate steps currentPos toward the target in integer world units,
- * 1000 per Unity unit, and TransformMover animates the transform. CustomUpdate only spins the
- * object while it is airborne. Landing switches the sprite to the player's transparent material.
+ * 1000 per Unity unit, and TransformMover animates the transform. CustomUpdate spins the object
+ * while it is airborne and, after landing, plays a short scale pop and fades the sprite and shadow
+ * out. Landing switches the sprite to the player's transparent material and starts a ground timer
+ * that CustomFixedUpdate advances by net.dTime; when it reaches groundLifetime the weapon removes
+ * itself through DestroyDetailed, on the same simulation step for every client.
  * Removal has two phases: DestroyDetailed marks the object and queues it on manageMatch, and
  * ActualDestroy later unregisters it, calls Reset and returns it to the map's pool.
  */
@@ -41,7 +44,12 @@
     /// Starts at 999999 so the first measured distance always replaces it.
     /// </summary>
     private int minDistEverToTarget;
+    /// <summary>
+    /// Drives the landing pop in CustomUpdate: 1 while the visual grows toward landingPopMaxScale,
+    /// -1 while it shrinks back to its base scale, and 0 when no pop is running.
+    /// </summary>
     private float arrowScaleDirection;
+    private float landingPopScale;
     /// <summary>
     /// hasLanded, hasBeenDestroyed and initDone are 0/1 flags, and any value above 0 counts as set.
     /// </summary>
@@ -52,6 +60,33 @@
     /// A value of 0 from the inspector is replaced by 100 in Awake.
     /// </summary>
     public float gravityFactor;
+    /// <summary>
+    /// Time in net.dTime units that a landed weapon stays on the ground before it removes itself.
+    /// A value of 0 from the inspector is replaced by 12000 in Awake, and a negative value keeps
+    /// the weapon until something else destroys it.
+    /// </summary>
+    public int groundLifetime;
+    /// <summary>
+    /// Length of the fade at the end of groundLifetime, in the same units. A value of 0 from the
+    /// inspector is replaced by 1500 in Awake, a negative value disables the fade, and the fade
+    /// never lasts longer than groundLifetime.
+    /// </summary>
+    public int groundFadeDuration;
+    /// <summary>
+    /// Largest factor of the base scale reached by the landing pop. A value of 0 from the
+    /// inspector is replaced by 1.3 in Awake.
+    /// </summary>
+    public float landingPopMaxScale;
+    /// <summary>
+    /// Change of the pop factor per second. A value of 0 from the inspector is replaced by 4 in
+    /// Awake.
+    /// </summary>
+    public float landingPopSpeed;
+    /// <summary>
+    /// Time spent on the ground since landing. It is advanced only in CustomFixedUpdate, so every
+    /// client expires the weapon on the same step.
+    /// </summary>
+    public int groundTimer;
 
     //internal references
     GameObject manager;
@@ -68,6 +103,9 @@
 
     public DroppableParticles droppableParticles;
     Transform visualTransform;
+    Vector3 visualBaseScale;
+    Color spriteBaseColor;
+    Color shadowBaseColor;
     float initialVisualVspeed;
     float visualVspeed;
     V2Int visualPos;
@@ -109,9 +147,28 @@
         shadowRenderer = GetComponent<SpriteRenderer>();
         transformMover = GetComponent<TransformMover>();
 
+        // Captured before Reset so that Reset can restore them after a pop or fade.
+        visualBaseScale = visualTransform.localScale;
+        spriteBaseColor = spriteRenderer.color;
+        if (shadowRenderer != null) {
+            shadowBaseColor = shadowRenderer.color;
+        }
+
         if (gravityFactor == 0) {
             gravityFactor = 100;
         }
+        if (groundLifetime == 0) {
+            groundLifetime = 12000;
+        }
+        if (groundFadeDuration == 0) {
+            groundFadeDuration = 1500;
+        }
+        if (landingPopMaxScale == 0) {
+            landingPopMaxScale = 1.3f;
+        }
+        if (landingPopSpeed == 0) {
+            landingPopSpeed = 4f;
+        }
 
         Reset();
     }
@@ -119,6 +176,8 @@
     /// <summary>
     /// Reset clears motion and lifecycle state, including initDone, so CustomFixedUpdate ignores
     /// the object until the next Init. References such as player, thingType and circle are kept.
+    /// It also clears the ground timer and restores the visual's scale and the sprite and shadow
+    /// colours, so a weapon pooled mid-pop or mid-fade comes back whole.
     /// </summary>
     void Reset() {
         visual.transform.rotation = Quaternion.identity;
@@ -131,7 +190,11 @@
         yOffset = 0;
 
         minDistEverToTarget = 999999;
-        arrowScaleDirection = 1; //will animate up towards max then bounce down to normal
+        arrowScaleDirection = 0; //HitCurrentPos sets it to 1 so the visual animates up towards max then bounces down to normal
+        landingPopScale = 1;
+        visualTransform.localScale = visualBaseScale;
+        groundTimer = 0;
+        ApplyGroundAlpha(1);
 
         realSpeed = 0;
         timeAdjustedRealSpeed = 0;
@@ -208,7 +271,14 @@
 
 
     public void CustomUpdate() {
-        if (initDone <= 0 || hasLanded > 0) {
+        if (initDone <= 0) {
+            return;
+        }
+
+        // A landed weapon no longer spins; it only plays the pop and follows the ground timer.
+        if (hasLanded > 0) {
+            AnimateLandingPop();
+            AnimateGroundFade();
             return;
         }
 
@@ -224,10 +294,34 @@
             return;
         }
 
-        // This runs even after landing, but with realSpeed at 0 no further position change
-        // happens.
-        if (manageMatch.isPaused == 0) {
-            MoveAround();
+        if (manageMatch.isPaused != 0) {
+            return;
+        }
+
+        // After landing the flight is no longer stepped, so the landing checks in MoveAround
+        // cannot fire again; only the ground timer advances.
+        if (hasLanded > 0) {
+            AdvanceGroundTimer();
+            return;
+        }
+
+        MoveAround();
+    }
+
+    /// <summary>
+    /// Counts time on the ground in net.dTime units and queues removal once groundLifetime is
+    /// reached. A negative groundLifetime keeps the weapon indefinitely.
+    /// </summary>
+    void AdvanceGroundTimer() {
+        if (hasBeenDestroyed > 0 || groundLifetime < 0) {
+            return;
+        }
+
+        // For example, a net.dTime of 17 reaches 12000 on the 706th step (17 * 706 = 12002).
+        groundTimer += net.dTime;
+        if (groundTimer >= groundLifetime) {
+            groundTimer = groundLifetime;
+            DestroyDetailed();
         }
     }
 
@@ -299,18 +393,88 @@
     }
 
     /// <summary>
-    /// Zeroing realSpeed stops further steps, and hasLanded stops the spin. The material in use is
-    /// destroyed before the transparent one replaces it.
+    /// Zeroing realSpeed stops further steps, and hasLanded stops the spin and the flight stepping
+    /// in CustomFixedUpdate, so this runs once per flight. The material in use is destroyed before
+    /// the transparent one replaces it. Landing also starts the ground timer and the scale pop, and
+    /// plays the landing sound when the weapon lies inside the visible rectangle.
     /// </summary>
     void HitCurrentPos(int dontGetXp) {
+        if (hasLanded > 0) {
+            return;
+        }
         hasLanded = 1;
 
         realSpeed = 0;
+        groundTimer = 0;
+        arrowScaleDirection = 1;
+        landingPopScale = 1;
+
+        if (audioSource != null && audioSource.clip != null && manageUI.cameraMoves.visibleRectWorld.Contains(currentPos)) {
+            audioSource.Play();
+        }
 
         if (spriteRenderer.material != null) {
             Destroy(spriteRenderer.material);
         }
         spriteRenderer.material = player.colorScheme.transparentMaterial;
+    }
+
+    /// <summary>
+    /// Grows the visual from its base scale to landingPopMaxScale and back once after landing.
+    /// Only the Visual child is scaled, so the shadow keeps its size.
+    /// </summary>
+    void AnimateLandingPop() {
+        if (arrowScaleDirection == 0) {
+            return;
+        }
+
+        landingPopScale += arrowScaleDirection * landingPopSpeed * Time.deltaTime;
+        if (arrowScaleDirection > 0 && landingPopScale >= landingPopMaxScale) {
+            landingPopScale = landingPopMaxScale;
+            arrowScaleDirection = -1;
+        } else if (arrowScaleDirection < 0 && landingPopScale <= 1) {
+            landingPopScale = 1;
+            arrowScaleDirection = 0;
+        }
+        visualTransform.localScale = visualBaseScale * landingPopScale;
+    }
+
+    /// <summary>
+    /// Fades sprite and shadow over the last groundFadeDuration of groundLifetime. The alpha is
+    /// derived from groundTimer, which only the fixed step changes, so the fade never runs ahead
+    /// of the removal.
+    /// </summary>
+    void AnimateGroundFade() {
+        if (groundLifetime < 0) {
+            return;
+        }
+
+        int fadeDuration = Mathf.Min(groundFadeDuration, groundLifetime);
+        int fadeStart = groundLifetime - fadeDuration;
+        if (fadeDuration <= 0 || groundTimer <= fadeStart) {
+            ApplyGroundAlpha(1);
+            return;
+        }
+
+        // For example, a lifetime of 12000 and a fade of 1500 give an alpha of 0.5 at 11250.
+        float alpha = (groundLifetime - groundTimer) / (float)fadeDuration;
+        ApplyGroundAlpha(Mathf.Clamp01(alpha));
+    }
+
+    /// <summary>
+    /// Scales the alpha of the colours captured in Awake. The colour is kept apart from the
+    /// material, so swapping or destroying materials does not undo the fade.
+    /// </summary>
+    void ApplyGroundAlpha(float alphaFactor) {
+        Color spriteColor = spriteBaseColor;
+        spriteColor.a = spriteBaseColor.a * alphaFactor;
+        spriteRenderer.color = spriteColor;
+
+        if (shadowRenderer != null) {
+            Color shadowColor = shadowBaseColor;
+            shadowColor.a = shadowBaseColor.a * alphaFactor;
+            shadowRenderer.color = shadowColor;
+        }
     }
 
     public void DestroyDetailed() {
